Integer values written in hexadecimal, such as "0x1F", cannot be converted today. For every integer data type the conversion fails and the caller is left holding the original string, although the 24-bit types show that this code handles raw register-style values, for which hex is the natural notation. Text with a 0x prefix should convert for all integer types, in either letter case and with surrounding spaces tolerated. For signed types the digits give the bit pattern, so "0xFFFF" as int16 is -1. Values too wide for the type must still fail, and decimal text, numeric sources and non-integer types must behave as before.

Every integer branch of the switch hands the source object straight to a Convert method together with _CultureInfo. For a string that means ordinary integer parsing: optional surrounding whitespace, an optional sign and decimal digits. A 0x prefix is not part of that grammar, so the x causes a FormatException. The culture argument makes no difference here, because no culture setting makes that parse accept a hex prefix.

Take "0x1F" with the type int32. Convert.ToInt32(sourceData, _CultureInfo) throws, and since value was set to sourceData before the try, the caller ends up with the string "0x1F" instead of a number. The summary already describes that outcome for a failed conversion. It is a poor result for text that states an integer without any ambiguity, and several callers take the out value without looking at the returned bool, so the string probably travels on into places that expect a number.

The need follows from what these branches are for. The uint24 and int24 cases mask with 0x00FFFFFF, which is how one treats raw device words, and people tend to write such words in hex. A source that arrives as text, as an XML element value does, can easily carry that notation. Having the masks here but refusing the notation they are written in is an awkward gap.

The standard library already has what I need. The Convert methods that take a string and a base accept base 16, allow the 0x or 0X prefix, and exist for each type in question: byte, the signed and unsigned 16, 32 and 64 bit types. They also enforce the width of the target, so I do not have to write any range checks or parse digits by hand.

The alternative is to parse every hex text once into a ulong and then cast or convert it to the target type. That falls down on signed types: 0xFFFF becomes 65535, which Convert.ToInt16 rejects as too large, while an unchecked cast would silently accept 0x1FFFF and throw away the top bit. Calling the base-16 method of the target type gives the correct answer in both cases, so I keep one call per type, even though that leaves the branches looking alike.

Recognition, by contrast, belongs in one place. A small private method, GetHexText, looks at the source once before the switch and returns either the hex text or null. Each integer branch then picks between the two Convert calls with a plain if and else. The int and int32 cases do exactly the same thing today, so I let them share one body instead of writing the hex choice out twice.

GetHexText accepts only an actual string. A boxed int, a double or a null gives null from the as cast, and the branch then runs the same Convert call it runs now. The null case matters, because Convert.ToInt32 on a null object returns 0 rather than throwing, and that must stay so. Likewise decimal text such as "42" does not start with 0x and takes the old path, giving 42 as before.

The prefix is required. Guessing that "1F" is hex because it contains a letter would be tempting, but then "10" would be ten while "1F" is thirty-one in the same column of data. With an explicit prefix there is no text whose meaning changes: everything that starts with 0x fails for the integer types at present. The comparison ignores case and is ordinal, so "0X1f" works and the machine's culture plays no part.

Whitespace needs one deliberate step. The decimal parse tolerates " 42 ", but the base-16 overloads do not skip spaces. If I passed the text through untouched, " 0x2A " would still fail, which would be a surprising difference between the two notations. So the helper trims first and returns the trimmed text, and " 0x2A " as byte gives 42.

For signed types the digits are a two's complement bit pattern. Under the new code "0xFFFF" as int16 is -1 and "0xFFFFFFFF" as int32 is -1, where both simply fail now. As uint16 the first is 65535. That is the usual reading of a hex register value, and I state it in the summary because someone could otherwise expect an overflow. A minus sign before the prefix, as in "-0x10", is not recognised as hex and keeps failing in the decimal parse.

The 24-bit types keep their masking exactly, with only the way the 32-bit word is obtained changing. "0x12345678" as uint24 yields 0x345678, that is 3430008, matching what the same number gives from a numeric source today. "0xFFFFFF" as int24 gives 16777215 and not -1, because that branch never extends the sign. This differs from int16, but it agrees with what the branch already does to -1, and changing that result for existing data is a separate question.

Malformed or oversized hex still fails inside the try. "0x" on its own has no digits and "0x1G" has a stray character, so both throw a FormatException; "0x100" as byte and "0x1FFFF" as int16 throw an OverflowException. In each case value has not been assigned yet, so the caller still holds the original text, spaces included, since the helper trims its own copy. Non-integer types do not use the hex text at all: the string type keeps returning "0x1F" as text, and Convert.ToSingle and Convert.ToDouble still reject it.

Tests should pin one hex value for each integer type name, including both int and int32, and the top bit pattern for each signed width. They should also cover the upper-case prefix, surrounding spaces, one value too wide for byte and for int16, the bare prefix, and the two 24-bit masks. Next to those I want cases that must not move: decimal text, a null source giving 0 for int32, a boxed double, and hex-looking text under the string type. The one difference callers can notice is that prefixed hex text for an integer type now arrives as a number with a true result.

@@ -27,6 +27,9 @@
         /// The out value starts as the input, so an unsupported type or a failed conversion leaves
         /// the caller holding sourceData unchanged. An unknown type name is logged but still
         /// returns true. A null dataType throws inside the try and returns false.
+        /// The integer types also accept text in 0x notation. Its digits are the bit pattern of the
+        /// target type, so "0xFFFF" is -1 as int16 and 65535 as uint16, and a pattern too wide for
+        /// the type is a failed conversion. The 24-bit types read a 32-bit pattern and mask it.
         /// </summary>
         public static bool ConvertValueToNativeType(string dataType, object sourceData, out object value)
         {
@@ -37,6 +40,9 @@
 
             try
             {
+                // Null unless the source is text such as "0x1F"; only the integer types look at it.
+                string hexText = GetHexText(sourceData);
+
                 // Type names are matched ignoring case, so Int32 and INT32 reach the same branch.
                 switch (dataType.ToLower())
                 {
@@ -51,13 +57,17 @@
                             value = Convert.ToBoolean(sourceData, _CultureInfo);
                         break;
                     case "byte":
-                        value = Convert.ToByte(sourceData, _CultureInfo);
+                        if (hexText != null)
+                            value = Convert.ToByte(hexText, HexBase);
+                        else
+                            value = Convert.ToByte(sourceData, _CultureInfo);
                         break;
                     case "int32":
-                        value = Convert.ToInt32(sourceData, _CultureInfo);
-                        break;
                     case "int":
-                        value = Convert.ToInt32(sourceData, _CultureInfo);
+                        if (hexText != null)
+                            value = Convert.ToInt32(hexText, HexBase);
+                        else
+                            value = Convert.ToInt32(sourceData, _CultureInfo);
                         break;
                     case "float":
                         // Text containing a comma is not parsed, so "1,5" comes back as the
@@ -66,13 +76,22 @@
                             value = Convert.ToSingle(sourceData, _CultureInfo);
                         break;
                     case "uint32":
-                        value = Convert.ToUInt32(sourceData, _CultureInfo);
+                        if (hexText != null)
+                            value = Convert.ToUInt32(hexText, HexBase);
+                        else
+                            value = Convert.ToUInt32(sourceData, _CultureInfo);
                         break;
                     case "int16":
-                        value = Convert.ToInt16(sourceData, _CultureInfo);
+                        if (hexText != null)
+                            value = Convert.ToInt16(hexText, HexBase);
+                        else
+                            value = Convert.ToInt16(sourceData, _CultureInfo);
                         break;
                     case "uint16":
-                        value = Convert.ToUInt16(sourceData, _CultureInfo);
+                        if (hexText != null)
+                            value = Convert.ToUInt16(hexText, HexBase);
+                        else
+                            value = Convert.ToUInt16(sourceData, _CultureInfo);
                         break;
                     case "string":
                         value = Convert.ToString(sourceData, _CultureInfo);
@@ -82,22 +101,37 @@
                             value = Convert.ToDouble(sourceData, _CultureInfo);
                         break;
                     case "int64":
-                        value = Convert.ToInt64(sourceData, _CultureInfo);
+                        if (hexText != null)
+                            value = Convert.ToInt64(hexText, HexBase);
+                        else
+                            value = Convert.ToInt64(sourceData, _CultureInfo);
                         break;
                     case "uint64":
-                        value = Convert.ToUInt64(sourceData, _CultureInfo);
+                        if (hexText != null)
+                            value = Convert.ToUInt64(hexText, HexBase);
+                        else
+                            value = Convert.ToUInt64(sourceData, _CultureInfo);
                         break;
                     case "datetime":
                         value = sourceData;
                         break;
                     case "uint24":
                         // Only the low 24 bits survive: a source of 0x12345678 yields 0x345678.
-                        uint uva = Convert.ToUInt32(sourceData, _CultureInfo);
+                        uint uva;
+                        if (hexText != null)
+                            uva = Convert.ToUInt32(hexText, HexBase);
+                        else
+                            uva = Convert.ToUInt32(sourceData, _CultureInfo);
                         value = Convert.ToUInt32(uva & 0x00FFFFFF, _CultureInfo);
                         break;
                     case "int24":
                         // Masking drops the sign: -1 becomes 0xFFFFFF, that is 16777215.
-                        int iva = Convert.ToInt32(sourceData, _CultureInfo);
+                        // The text "0xFFFFFF" gives the same 16777215.
+                        int iva;
+                        if (hexText != null)
+                            iva = Convert.ToInt32(hexText, HexBase);
+                        else
+                            iva = Convert.ToInt32(sourceData, _CultureInfo);
                         value = Convert.ToInt32(iva & 0x00FFFFFF, _CultureInfo);
                         break;
                     default:
@@ -112,6 +146,28 @@
             }
 
             return success;
+        }
+
+        private const string HexPrefix = "0x";
+        private const int HexBase = 16;
+
+        /// <summary>
+        /// Returns the trimmed text when the source is a string that starts with 0x or 0X, and null
+        /// for everything else, including a null source. The digits are not checked here; the
+        /// base 16 Convert methods accept the prefix and throw on bad or too many digits.
+        /// </summary>
+        private static string GetHexText(object sourceData)
+        {
+            string text = sourceData as string;
+            if (text == null)
+                return null;
+
+            // Decimal text may have spaces around it, but the base 16 methods do not skip them.
+            text = text.Trim();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return text;
         }
 
         public static object ConvertValueToSystemLocale(object value)
